EmailSender can address a message only to To and Cc recipients. Anyone who wants to copy an archive mailbox or an operations contact without showing that address to everyone else cannot do it: every recipient ends up in a visible header, and the only way round is to send a second, separate message. Let callers supply blind-copy recipients for both HTML and plain-text mail, so those people receive the same message while their addresses stay hidden from the other recipients. Existing calls to SendAsHtml and SendAsText must keep compiling and send exactly what they send today.

Today both public methods take the same five arguments: To addresses, Cc addresses, subject, body and attachments. Each builds a BodyBuilder, setting either HtmlBody or TextBody, and passes everything to the private Send. That method's parameter list has room for two recipient sequences and no more, so a caller has nowhere to put a blind-copy address. The gap lies purely in what this class accepts, because the MimeMessage it fills already has a Bcc list beside To and Cc.

The workarounds available to a caller are poor. Putting the address into ccAddresses delivers the mail but shows the address to every other reader. Calling SendAsHtml a second time with only the hidden recipient keeps the address private, but it produces a separate message whose To header no longer shows who the real recipients were, and one of the two sends can fail while the other succeeds. One message with a Bcc list avoids both problems.

The main design choice is how to expose the new sequence. An optional trailing parameter that defaults to null looks shorter, but it would land after attachments, away from the other recipients, and it would need a null check in Send just for that default. It would also replace the five-argument signature in the compiled assembly, so code built against the present one would have to be rebuilt. I prefer a six-argument overload of each method, with bccAddresses directly after ccAddresses. The names stay, and the differing argument counts mean that no present call, even one passing null literals, can become ambiguous.

The five-argument methods then become one-line forwards that pass Enumerable.Empty<MailboxAddress>() as the blind-copy sequence. That keeps the body-building code in a single place per format instead of duplicating it, and it needs only System.Linq as an extra import. An empty sequence is the right neutral value, since looping over it adds nothing to the Bcc list and the message comes out as it does now. Creating the sender is untouched, so the factory that returns new EmailSender instances after fetching the logger needs nothing.

In Send, the blind copies get their own loop right after the Cc one, adding each address to emailMessage.Bcc. What makes this safe is MailKit's handling of that list: the client takes envelope recipients from To, Cc and Bcc alike, but hides the Bcc header when it writes the message out. The class therefore has no need to strip anything itself. Because this is not obvious from a plain Bcc.Add call, and someone might later worry about a leak or try to remove the header by hand, I want a short comment at the loop.

Take a message with address a in To, b in Cc and c meant to be hidden. Under the present lines the closest single call passes b and c together as ccAddresses, so the Cc header reads b, c and both a and b see c. With the six-argument overload, ccAddresses holds b and bccAddresses holds c; the Cc list holds only b, the Bcc list holds c, all three get the mail, and the transmitted headers mention only a and b. The five-argument call with a and b gives a To list of a, a Cc list of b and an empty Bcc list, just as it does now.

A few edges deserve thought. A null bccAddresses makes the foreach throw, and I leave it that way: a caller with no blind copies either passes an empty sequence or uses the shorter overload. A message whose only recipients are blind copies becomes possible, which is a legitimate use. An address that appears in both Cc and Bcc goes into both lists; MailKit probably collapses duplicates in the envelope, but that still has to be checked, and I would not add filtering here for it.

The description at the top of the class says that the two methods differ only in which part receives the body. That remains true, but it should also mention that each has a form taking blind-copy recipients. The XML summaries should state the visibility rule, since that is what a caller chooses between when picking Cc or Bcc.

Tests should connect a client to a local capturing SMTP server and check three things for both the HTML and the text form. The blind-copy address must appear among the envelope recipients, it must appear nowhere in the transmitted headers, and a five-argument call must yield only the To and Cc recipients. A further case with an empty To and Cc and one blind copy would pin down that such a message is still delivered.

@@ -1,7 +1,8 @@
 /*
  * Builds MIME messages and sends them over an SMTP client that arrives already connected and
  * authenticated. SendAsHtml and SendAsText differ only in whether the body goes into the builder's
- * HTML part or its plain-text part. Both hand off to Send, which fills in the sender, recipients
+ * HTML part or its plain-text part. Each has an overload that also takes blind-copy (Bcc)
+ * recipients. Both hand off to Send, which fills in the sender, recipients
  * and attachments and then sends synchronously. The same client and from address serve every
  * message, and this class never connects, authenticates or disconnects the client.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using MimeKit;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRia.Core.Scheduler.Email
 {
@@ -29,27 +31,51 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Sends an HTML message without blind-copy recipients.
+        /// </summary>
         public void SendAsHtml(IEnumerable<MailboxAddress> toAddresses, IEnumerable<MailboxAddress> ccAddresses, string subject, string body, IEnumerable<MimePart> attachments)
+        {
+            SendAsHtml(toAddresses, ccAddresses, Enumerable.Empty<MailboxAddress>(), subject, body, attachments);
+        }
+
+        /// <summary>
+        /// Sends an HTML message that also goes to the addresses in <paramref name="bccAddresses"/>.
+        /// Those addresses receive the same message but are not shown to any recipient.
+        /// </summary>
+        public void SendAsHtml(IEnumerable<MailboxAddress> toAddresses, IEnumerable<MailboxAddress> ccAddresses, IEnumerable<MailboxAddress> bccAddresses, string subject, string body, IEnumerable<MimePart> attachments)
         {
             BodyBuilder bodyBuilder = new BodyBuilder
             {
                 HtmlBody = body
             };
 
-            Send(toAddresses, ccAddresses, subject, bodyBuilder, attachments);
+            Send(toAddresses, ccAddresses, bccAddresses, subject, bodyBuilder, attachments);
         }
 
+        /// <summary>
+        /// Sends a plain-text message without blind-copy recipients.
+        /// </summary>
         public void SendAsText(IEnumerable<MailboxAddress> toAddresses, IEnumerable<MailboxAddress> ccAddresses, string subject, string body, IEnumerable<MimePart> attachments)
+        {
+            SendAsText(toAddresses, ccAddresses, Enumerable.Empty<MailboxAddress>(), subject, body, attachments);
+        }
+
+        /// <summary>
+        /// Sends a plain-text message that also goes to the addresses in <paramref name="bccAddresses"/>.
+        /// Those addresses receive the same message but are not shown to any recipient.
+        /// </summary>
+        public void SendAsText(IEnumerable<MailboxAddress> toAddresses, IEnumerable<MailboxAddress> ccAddresses, IEnumerable<MailboxAddress> bccAddresses, string subject, string body, IEnumerable<MimePart> attachments)
         {
             BodyBuilder bodyBuilder = new BodyBuilder
             {
                 TextBody = body
             };
 
-            Send(toAddresses, ccAddresses, subject, bodyBuilder, attachments);
+            Send(toAddresses, ccAddresses, bccAddresses, subject, bodyBuilder, attachments);
         }
 
-        private void Send(IEnumerable<MailboxAddress> toAddresses, IEnumerable<MailboxAddress> ccAddresses, string subject, BodyBuilder bodyBuilder, IEnumerable<MimePart> attachments)
+        private void Send(IEnumerable<MailboxAddress> toAddresses, IEnumerable<MailboxAddress> ccAddresses, IEnumerable<MailboxAddress> bccAddresses, string subject, BodyBuilder bodyBuilder, IEnumerable<MimePart> attachments)
         {
             MimeMessage emailMessage = new MimeMessage
             {
@@ -71,6 +97,13 @@
                 emailMessage.Cc.Add(ccAddress);
             }
 
+            // MailKit delivers to the Bcc addresses as well but leaves the Bcc header out of the
+            // message it transmits, so they stay hidden without any stripping here.
+            foreach (MailboxAddress bccAddress in bccAddresses)
+            {
+                emailMessage.Bcc.Add(bccAddress);
+            }
+
             // Attachments must be added to the builder before ToMessageBody, which fixes the
             // body's MIME structure; anything added after that call would not be in the message.
             foreach (MimePart attachment in attachments)
